Every line of input can hold only one command. A scenario such as closing a door, switching to a camera and waiting a few seconds takes several separate lines. Repeating an action, such as clicking a door button several times, means typing it again each time. That makes scripted runs long and hard to read.

A line should accept several commands separated by ';', run in order, plus a way to repeat one command a given number of times. A line with any unknown part must still be refused whole, with nothing done, and the usage text should describe the new form.

Today Command splits the whole line on spaces and switches on the first word. Each case checks its argument against the array it indexes, does its work at once and returns true. Anything unmatched falls out of the switch and returns false. The doc comment promises "false, with nothing done, for a line it does not know". That promise holds trivially because at most one action is ever taken, and only after its own guard has passed. The cost is that each line carries exactly one action. Any scenario longer than one step becomes a column of lines.

The obvious extension is to split the line on ';' and feed each piece through the existing switch. If I did that naively by calling the current Command on each piece in turn, the promise would break. "door 0; door 9" would click door 0, then reject "door 9" and return false. The caller would be told the line was refused while a door had already changed. So every piece has to be checked before any of them runs.

That is why I want to separate reading a command from doing it. I will move the word splitting and the switch into a private Parse method. It takes one command and returns an Action that performs it, or null if the command is unknown. Each case keeps its guard word for word. Its body becomes a lambda: "door" returns a call to doorClick.OnClick(n), "cam" returns an assignment to cc.activCam, "wait" returns Frames.Run(seconds), and so on. Command then splits the line on ';', parses every part into an array of steps, and returns false the moment any part gives null. Only when all are known does it invoke them left to right and return true.

I considered keeping one big switch and adding a "dry run" flag that skips the side effects. Every case would then need an if around its body, and the guards and bodies could drift apart. Returning a delegate keeps the guard and its action side by side, exactly as they sit now. The switch stays readable as the single list of what the player may type.

The lambdas capture n, seconds and the new repeat count. Capturing the out-assigned local n is fine in C#, and it is never written again after the guard. Pattern and out variables from a when clause are definitely assigned inside their section, so capturing seconds in the "wait" lambda compiles. One scoping trap remains: locals declared directly in a switch section share the scope of the whole switch block. The "light" case used to declare Vector3 home at that level. Moving home inside the lambda's braces keeps it local to the delegate, so the new Action inner in the repeat case cannot clash with it.

Some checks now happen when the line is parsed, while the matching state is read only when the step runs. That is correct for each case. The bounds checks read cc.cam.Length, bots.Length and the constant 3, which do not change while a line runs. "pause" reads Time.timeScale inside its lambda, so "pause; pause" flips the scale twice and ends where it started. It does not compute both flips from the value before the line. "light" likewise reads bots[n].transform.position and the flashlight's home position when it runs, after any earlier "wait" on the same line has moved the bot.

For repetition I add a "repeat K C" case. It requires more than two words, and the second word must parse as an int of 0 or more. The rest of the words, joined back with single spaces, are parsed recursively as one command. If that inner command is unknown, repeat returns null too, so "repeat 3 door 7" refuses the whole line just like a bare "door 7". Otherwise repeat returns a lambda that invokes the inner action K times. Because ';' is split off before Parse ever sees the text, repeat wraps exactly one command. "repeat 3 wait 1; door 0" waits three seconds and then clicks door 0 once. Nesting such as "repeat 2 repeat 3 door 0" works through the recursion and clicks six times. "repeat 0 door 0" is accepted and does nothing. I keep that rather than rejecting it because a zero count is a well-formed request. The guard uses words.Length > 2, so "repeat 3" alone falls through and is refused.

Empty pieces need a decision. A blank line already matches no case and returns false. A piece between two semicolons, or after a trailing one, is just as blank. I let it go through Parse the same way: no words, the empty string as the switch value, no case, null. So "wait 1;" and ";" are refused whole, consistent with the blank line. A line without any ';' splits into a single part, so every existing single command behaves as before and returns the same result. Spaces around the semicolons vanish because the word split uses RemoveEmptyEntries.

Two examples. Under the present lines, "door 0; cam 2" splits on spaces into "door", "0;", "cam", "2". That is four words, so number is false, no case matches and the result is false with nothing done. Under the new lines it splits into "door 0" and " cam 2". Both parse, the first guard passing with n = 0 and the second with n = 2 < 3. The button for door 0 is clicked, then activCam becomes 2, and true is returned. Second, "wait 0.1; door 5" today fails outright for the same word-count reason. Afterwards it parses "wait 0.1" successfully, hits null on "door 5" because 5 is not below 3, and returns false. No frame runs, not even the six that "wait 0.1" would have stepped.

The "light" case has a subtlety that repetition exposes. Its comment already says two shines on one bot with no frame between send no second enter, because the pair is still marked as touching. "repeat 3 light 0" therefore steps three frames with the flashlight on the ghost but sends only one OnTriggerEnter. That matches the documented behaviour, so I leave the comment as it is. Someone who wants several enters can put a wait between them on one line, such as "light 0; wait 0.02; light 0". 0.02 times 60 rounds to one frame, the frame that sends the exit.

The header comment describes Command as reading one line and checking "its argument", so I will rewrite it to describe the split, the check-everything-first rule and the ordered run. The Usage constant is what Program prints after a refused line. I will prefix it with the sequence form and add the repeat entry, keeping the existing command list in the same order and spelling. That text change is the one difference callers will see on a line with no ';' and no "repeat". The comments inside Parse that spoke of "the line" now speak of "the command", since n, number and the blank-word rule apply per piece.

Tests should pin down that a valid sequence runs every step in order. For example, "door 0; door 1" should leave both matching button images on CloseD and countdoor changed accordingly. A sequence with one bad part must change nothing: "door 0; door 9" should leave every button image on OpenD and return false. "repeat 2 door 0" should equal two single clicks, and "repeat 3 door 7" should return false. A trailing semicolon should be refused. Existing single-command lines must keep passing unchanged, as they do through the single-part path.

Nothing outside Command, Parse, Usage and the header comment needs to change. The constructor and the helpers are untouched. The public Command signature and its bool result stay the same, so the scene set up by the tests and every call to scene.Command(line) keep compiling and behave identically for one-command lines.

@@ -2,10 +2,12 @@
  * Builds every object of the play scene in code and turns the player's text commands into calls on
  * them. The constructor wires ControlCam to its three cameras, doors and effect objects, gives
  * DoorClick its buttons and door trigger, lays out the three waypoint zones with the wall among
- * them and the cameras, and hands both monsters the same zones array. Command reads one line and
- * checks its argument against the array it indexes. It then steps frames, changes fields on
- * ControlCam or a camera behaviour, or calls the bots. No frame runs while building, so the
- * components' Awake and Start wait until the caller steps one.
+ * them and the cameras, and hands both monsters the same zones array. Command splits one line at
+ * ';' into commands and checks each one's argument against the array it indexes before any of
+ * them runs. Only when every command is known does it run them in order, stepping frames,
+ * changing fields on ControlCam or a camera behaviour, or calling the bots; "repeat K C" runs one
+ * command K times. No frame runs while building, so the components' Awake and Start wait until
+ * the caller steps one.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Printed by Program whenever Command returns false.
     /// </summary>
-    public const string Usage = "usage: wait S | door N | cam N | light B | breath N | clear N | energy | replay | pause";
+    public const string Usage = "usage: C[; C ...], where C is wait S | door N | cam N | light B | breath N | clear N | energy | replay | pause | repeat K C";
 
     public ControlCam cc;
     public Text camText;
@@ -125,66 +127,106 @@
     }
 
     /// <summary>
-    /// Does what one line of the player's input says; false, with nothing done, for a line it
+    /// Does what one line of the player's input says. The line may hold several commands split by
+    /// ';', run from left to right; false, with nothing done, if any of them is one it does not
+    /// know.
+    /// </summary>
+    public bool Command(string line)
+    {
+        string[] parts = line.Split(';');
+        Action[] steps = new Action[parts.Length];
+        // Every part is read before any runs, so "door 0; door 9" clicks no door. An empty part,
+        // such as after a trailing ';', is refused like a blank line.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            steps[i] = Parse(parts[i]);
+            if (steps[i] == null)
+            {
+                return false;
+            }
+        }
+        foreach (Action step in steps)
+        {
+            step();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one command and returns what it does, without doing it yet; null for a command it
     /// does not know.
     /// </summary>
-    public bool Command(string line)
-    {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    private Action Parse(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n = -1;
-        // n holds a number only when the line has exactly two words and the second parses as 0 or
-        // more; otherwise number is false and every indexed case below is skipped.
+        // n holds a number only when the command has exactly two words and the second parses as 0
+        // or more; otherwise number is false and every indexed case below is skipped.
         bool number = words.Length == 2 && int.TryParse(words[1], out n) && n >= 0;
-        // A blank line has no words, matches no case and returns false.
+        // A blank command has no words, matches no case and gives null, so its line returns false.
         switch (words.Length > 0 ? words[0] : "")
         {
             // The dot is read as the decimal point whatever the culture; Frames.Run rounds seconds
             // times 60, so "wait 0.1" runs 6 frames and "wait 0.001" runs none.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
-                Frames.Run(seconds);
-                return true;
+                return () => Frames.Run(seconds);
             // The bound 3 matches the three button images made in the constructor.
             case "door" when number && n < 3:
-                doorClick.OnClick(n);
-                return true;
+                return () => doorClick.OnClick(n);
             case "cam" when number && n < cc.cam.Length:
                 // Only the index changes and no frame runs; the switch takes effect on the next
                 // frame.
-                cc.activCam = n;
-                return true;
+                return () => cc.activCam = n;
             case "light" when number && n < bots.Length:
-                // The flashlight shines on the bot for one frame.
-                Vector3 home = flashlight.transform.position;
-                // Moving it onto the bot makes this frame send OnTriggerEnter to both; putting it
-                // back makes the next frame send OnTriggerExit. Two shines on one bot with no
-                // frame between send no second enter, because the pair is still marked as
-                // touching.
-                flashlight.transform.position = bots[n].transform.position;
-                Frames.Step();
-                flashlight.transform.position = home;
-                return true;
+                return () =>
+                {
+                    // The flashlight shines on the bot for one frame.
+                    Vector3 home = flashlight.transform.position;
+                    // Moving it onto the bot makes this frame send OnTriggerEnter to both; putting
+                    // it back makes the next frame send OnTriggerExit. Two shines on one bot with
+                    // no frame between send no second enter, because the pair is still marked as
+                    // touching.
+                    flashlight.transform.position = bots[n].transform.position;
+                    Frames.Step();
+                    flashlight.transform.position = home;
+                };
             case "breath" when number && n < cc.cam.Length:
-                cc.cam[n].GetComponent<CameraBehaviour>().StarBreathTimer();
-                return true;
+                return () => cc.cam[n].GetComponent<CameraBehaviour>().StarBreathTimer();
             case "clear" when number && n < cc.cam.Length:
-                cc.cam[n].GetComponent<CameraBehaviour>().DeactivateOnCameraBots();
-                return true;
+                return () => cc.cam[n].GetComponent<CameraBehaviour>().DeactivateOnCameraBots();
             case "energy" when words.Length == 1:
-                energyPanel.SetActive(true);
-                return true;
+                return () => energyPanel.SetActive(true);
             case "replay" when words.Length == 1:
-                foreach (botcontroller bot in bots)
-                {
-                    bot.replay();
-                }
-                return true;
+                return () =>
+                {
+                    foreach (botcontroller bot in bots)
+                    {
+                        bot.replay();
+                    }
+                };
             case "pause" when words.Length == 1:
                 // Flips between stopped and normal speed, and any other scale such as 0.5 becomes
                 // 0; while it is 0, "wait" still runs frames, but each has zero deltaTime.
-                Time.timeScale = Time.timeScale > 0 ? 0 : 1;
-                return true;
-        }
-        return false;
+                // The scale is read when the step runs, so "pause; pause" ends where it started.
+                return () => Time.timeScale = Time.timeScale > 0 ? 0 : 1;
+            // Runs the rest of the words as one command K times; ';' is split off before this, so
+            // "repeat 3 wait 1; door 0" waits three seconds and clicks once. An unknown inner
+            // command makes the repeat unknown too, and K may be 0.
+            case "repeat" when words.Length > 2 && int.TryParse(words[1], out int times) && times >= 0:
+                Action inner = Parse(string.Join(" ", words, 2, words.Length - 2));
+                if (inner == null)
+                {
+                    return null;
+                }
+                return () =>
+                {
+                    for (int i = 0; i < times; i++)
+                    {
+                        inner();
+                    }
+                };
+        }
+        return null;
     }
 
     private static GameObject Make(string name, float x, float z, bool active = true, GameObject parent = null)
